An aura event sent to the tower boss fails outright when its arguments are not exactly as expected. An aura name that is not a string throws before the callback runs, although the tower does nothing with that name. A first argument that is null or not an Action throws out of event handling as well. The callback should run whenever a valid one is supplied, whatever follows it. An event without a usable callback should be skipped with a Unity warning saying what arrived, and one with no arguments should stay silently ignored. Well-formed aura events must behave as today.

The aura branch of onEvent does three things once it knows there is at least one argument: it casts the first to Action, casts an optional second to string, and then calls the action. Both are hard casts, and the call comes last, so anything wrong with either argument stops the callback. The existing comment even says that other types make these casts throw.

The worst part is the second cast. The name goes into auraName, and nothing in the branch reads it afterwards. The callback is already in hand at that point, perfectly good, and it is lost because of a value the tower has no use for. Whoever sent the event is probably waiting for that callback to carry on with the battle, so losing it is likely to matter more than the bad name does.

The first argument is a different case, because without an Action there is nothing to run. A value of another type fails at the cast, while a null passes the cast and fails one step later, when action() is invoked. So the same mistake surfaces as two different exceptions, neither of which mentions an aura. By then heroModel.NotifyAll has already passed the event to the model's listeners, so the exception leaves the event half handled.

I want to separate the two arguments by how much they matter. The callback decides whether anything happens; the name must never decide that. So I read the first argument with a soft cast and go on only if an Action comes out. I look at the name only when I have something to report, where it helps to find the sender. That gives the name a purpose and removes its power to block a valid callback.

Two alternatives are close at hand. Wrapping the branch in a try and catch would be short, but it would also swallow exceptions raised inside the callback, which belong to the sender and should keep surfacing. Dropping a bad event without a word would hide a real mistake in the calling code. A warning through UnityEngine.Debug sits between these: the battle goes on and the fault stays visible. The file already refers to UnityEngine by its full name, so no new import is needed.

Take an event whose arguments are a valid Action and the integer 7. Today the cast of 7 to string throws InvalidCastException and the Action never runs. With the new handling the Action runs at once and nothing is logged, since the 7 is never looked at. For null followed by "fury", today the call on the null delegate throws NullReferenceException. Afterwards the event is skipped with the warning "Tower boss skipped aura fury: first argument is null, not an Action".

Some edges need a decision. An empty argument array does nothing today and stays quiet, because it asks for nothing; I treat a null array the same way, where reading its Length would currently throw. If the name is absent, empty or not a string, the warning says "(unnamed)" instead of failing while it reports another failure. A delegate of a different type, such as an Action taking a parameter, is not an Action, so it is reported by its type name and not invoked.

The work moves into a small private method that takes the argument array, with a second one to pick the name for the message, which keeps the switch readable. The comment about throwing casts goes away because it would be false. The header describes aura events as running their callback at once, so it should also mention the skipped case, and onEvent deserves a summary stating what happens to a malformed aura. Its signature stays the same, and the notification of listeners still comes first. The one difference a sender can notice is that a malformed aura no longer throws.

A test should pin down that a valid Action runs exactly once when it is alone, when a string follows it, and when a non-string follows it. It should also check that a null and a wrongly typed first argument each produce one warning and no exception, and that an empty array produces neither. One more case is worth having: an Action that throws must still let its own exception out of onEvent, since that is what rules out the catch-all approach.

@@ -1,7 +1,8 @@
 /*
  * Tower boss controller that keeps the base-class construction, then swaps almost every state for
  * a do-nothing IdleState. The boss only turns toward negative x when ready and can cheer. Aura
- * events run their callback at once instead of playing a spread effect.
+ * events run their callback at once instead of playing a spread effect. An aura event whose first
+ * argument is not a callback is skipped with a warning.
  */
 using System;
 using model;
@@ -26,6 +27,10 @@
             this.states[(int)BattleUnitState.CHEER] = new CheerState(this);
         }
 
+        /// <summary>
+        /// Passes every event on to the model and handles only auras itself. A malformed aura event
+        /// does not throw: it is skipped with a warning if it carries no usable callback.
+        /// </summary>
         public override void onEvent(GameEvent evt)
         {
             // Every event reaches the model's listeners first, whatever its name.
@@ -34,22 +39,42 @@
             switch (eventName)
             {
                 case EventConstants.EVT_AURA:
-                    if (evt.getArgs().Length > 0)
-                    {
-                        // The first argument must be an Action and an optional second one a
-                        // string; other types make these casts throw.
-                        Action action = (Action)evt.getArgs()[0];
-                        string auraName = string.Empty;
-                        if (evt.getArgs().Length > 1)
-                        {
-                            auraName = (string)evt.getArgs()[1];
-                        }
-                        action();
-                    }
+                    runAuraCallback(evt.getArgs());
                     break;                
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback in the first argument. Whatever follows it never keeps a valid
+        /// callback from running.
+        /// </summary>
+        private void runAuraCallback(object[] args)
+        {
+            // An aura event without arguments asks for nothing.
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+            Action action = args[0] as Action;
+            if (action == null)
+            {
+                string found = args[0] == null ? "null" : args[0].GetType().Name;
+                UnityEngine.Debug.LogWarning("Tower boss skipped aura " + auraNameForWarning(args)
+                    + ": first argument is " + found + ", not an Action");
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// The optional second argument if it is a usable name, otherwise a placeholder.
+        /// </summary>
+        private static string auraNameForWarning(object[] args)
+        {
+            string auraName = args.Length > 1 ? args[1] as string : null;
+            return string.IsNullOrEmpty(auraName) ? "(unnamed)" : auraName;
         }
     }
 
